The uninstall test starts a stand-in manager process that sleeps for 300 seconds. If the uninstaller fails, throws, or any assertion fails, that process keeps running after the test ends. The test should always end the process and release its handle, whatever the outcome.

The uninstall test copies `/bin/sleep` under the manager's process name and starts it with `Process.Start(manager, "300")`. It then runs the installer host with `/u` and expects the uninstaller to end that process. `Assert.True(running.WaitForExit(10000))` checks this. On the success path that works. Every failure path leaves the process behind, though. If `Run.Mono` throws, or `WaitForExit(10000)` returns false after 10 seconds, or a later assertion about the sc log or the folder fails, nothing stops `sleep`. It stays alive for roughly the rest of its 300 seconds. It also keeps the copied binary in `folder + ".bin"` busy, and the `Process` object is never disposed. One regression in the uninstaller's process-killing logic would therefore leave stray processes on the test machine and could interfere with later runs that look for the manager by name.

I want the cleanup tied to the lifetime of the `running` process. So I put the uninstall run and the assertions inside a `try`, with a `finally` that kills the process if it is still alive, and wrap everything in a `using` so the handle is released. Killing it before the uninstaller runs, or only after the asserts, would not work: the first defeats the test, and the second is skipped exactly when an assert throws. The `HasExited` check matters. On the normal path the uninstaller has already ended the process, and calling `Kill` on an exited process throws `InvalidOperationException`. That would replace a passing result, or hide the real assertion message, with a cleanup error.

No check is weakened. The same three assertions stay, in the same order, with the same 10000 ms timeout. The only difference is that they now sit inside the `try`. Take a run where the uninstaller forgets to stop the manager. Today the test fails after 10 seconds and `sleep 300` lingers for about 290 more seconds. With the new lines the test still fails at the same assertion with the same message, and the `finally` kills `sleep` straight away. When the uninstaller works, `HasExited` is true, the `finally` does nothing, and the test passes as before.

@@ -22,13 +22,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(manager));
             File.Copy("/bin/sleep", manager);
             Process.Start("chmod", "+x " + manager).WaitForExit();
-            Process running = Process.Start(manager, "300");
+            using (Process running = Process.Start(manager, "300"))
+            {
+                try
+                {
+                    Run.Mono(folder, "InstallerHost.exe", "/u INSTALLLOCATION=" + folder + "/", scLog);
 
-            Run.Mono(folder, "InstallerHost.exe", "/u INSTALLLOCATION=" + folder + "/", scLog);
-
-            Assert.True(running.WaitForExit(10000));
-            Assert.Equal(new[] { "stop Quaberel Service", "delete Quaberel Service" }, File.ReadAllLines(scLog));
-            Assert.Empty(Directory.GetFileSystemEntries(folder));
+                    Assert.True(running.WaitForExit(10000));
+                    Assert.Equal(new[] { "stop Quaberel Service", "delete Quaberel Service" }, File.ReadAllLines(scLog));
+                    Assert.Empty(Directory.GetFileSystemEntries(folder));
+                }
+                finally
+                {
+                    if (!running.HasExited)
+                    {
+                        running.Kill();
+                    }
+                }
+            }
         }
 
         [Fact]
